When an operator types a correct amount with a decimal point, the point is ignored and the digits are read as cents, so 2.5 is stored as 0.25 and 12. as 0.12. Amounts too long to store silently lose their leading digits. The dialog exists to correct amounts, so it must not store a different one. A typed point should be honoured, while digits without a point keep meaning cents. More than one point should give "Invalid Data", more than two decimals "Only Two Decimals Allowed", and an oversized amount "Amount Too Large", leaving the stored amount unchanged.

The trouble begins in Remove_Char. It walks the 20 typed bytes and copies each one into the packed area unless it is 32, 46, 44, 47 or 36. Byte 46 is the decimal point, and it is dropped on the same terms as a space, a comma, a slash or a dollar sign. Once the loop ends, nothing records that a point was there or where it stood. Mask_Field therefore only ever sees a run of digits.

Mask_Field then reads that run as a count of hundredths. This is right when the operator types bare digits, and it is also right when exactly two digits follow the point, because dropping the point then happens to give the same number. It is wrong for every other position of the point. The result looks plausible in each case, which makes the mistake easy to miss on a screen meant for correcting amounts.

Take 2.5 as an example. Today the packed bytes are 25, targetIndex ends at 3, Mask_Field loads 25 and CorrectAmount reads as 0.25. With the point respected, there is one digit before it and one after it, the loaded 25 is multiplied by ten, and the stored count is 250, which is 2.50. In the same way 12. gives 12 hundredths now and 1200 afterwards, and .5 goes from 5 to 50.

The second fault sits in the assignment to correctAmount. The loaded number is taken modulo 1000000000000, and the comment beside it admits that higher leading digits are dropped. Typing 1234567890123 without a point stores 234567890123, so the leading 1 disappears and the entry is accepted as if nothing had happened. I see this as the same problem from the other end: the dialog accepts something that is not what was typed.

The rule that bare digits mean cents has to stay. It is how the present code reads 123456 as 1234.56, and operators who key amounts without a point depend on that reading. The existing tests also expect CorrectAmount to be 2.50 after an accepted entry, and both 250 and 2.50 still lead there. So the presence of a point is what selects the other reading, and an entry without one goes through unscaled.

I consider parsing the text with decimal.TryParse and dropping the packing altogether. That brings in culture rules and a different view of which characters are acceptable, since the present loop simply ignores slashes, commas and dollar signs wherever they stand. It would also turn 250 into 250.00 unless I added a special case for it. Keeping Remove_Char as the single pass over the bytes, and letting it remember a few facts as it goes, preserves all of that tolerance.

Three facts are enough: how many points were seen, how many kept bytes follow the first point, and how many kept bytes stand before it, leaving out leading zeros. They fit next to targetIndex as byte fields, because Remove_Char already hands its result to Mask_Field through a field. All three have to be reset at the start of every run, just as targetIndex is, or a second attempt would inherit the point from the first.

Another possibility is to append zero bytes to the packed digits so that there are always two decimals. I prefer to scale the loaded number instead. Nineteen digits followed by a point would need 21 bytes after padding, while the loop as written keeps at most 20, and I do not want to reason about what lies beyond them. Multiplying by 100 or by 10 once the size is known to be safe has no such edge.

The limits follow from the modulus. Twelve digits of hundredths can be stored, so an entry without a point may have twelve significant digits, and an entry with a point may have ten before it, since two places are reserved for decimals. The largest such whole amount, 9999999999, becomes 999999999900 after scaling, still below the old modulus. That makes the modulo unnecessary in Mask_Field. The comment on correctAmount says the value is kept in range by modulo, so it has to say now that typed entries are refused instead, while the property still wraps.

Leading zeros need care. Today an entry such as 0000000000000250 is accepted, because the modulo does no harm to zeros, and it stores 2.50. If I counted every kept byte, that entry would become too large for no good reason. Counting only from the first byte that is not 48 keeps it working, and an amount like 0.05 simply has no counted digits before the point.

For more than two decimals I refuse rather than round. Today 1.234 becomes 12.34, which is clearly wrong, but 1.23 would also be a guess about what the operator meant. The same applies to 1.500, even though its last zero carries no value: a simple limit of two places is easier to explain. A second point is plain nonsense and joins the existing test, so 1.2.3 gives the same "Invalid Data" as a letter does, where today it is stored as 1.23.

The order of the checks matters for the messages. Blank and non-digit entries are tested first, as now, so they keep their text, and a lone point still leaves targetIndex at 1 and lands there too. Only then do the decimal limit and the size limit apply, each with its own wording. Every refusal sets maskError and returns before correctAmount is assigned, so whatever code tests maskError should need no change.

After an accepted entry the box is redrawn from amountWork, and that text is probably read again when the operator presses Enter. I expect the edited form to carry a point with two decimals, in which case the second reading yields the same count, since two decimals need no scaling. This is still worth checking directly, because a redraw that did not survive its own validation would block the dialog. One ambiguity stays on purpose: 1,234 has no point, so it is still 12.34.

A test should pin the pairs 2.5 to 2.50, 12. to 12.00, .5 to 0.50 and 250 to 2.50, the last of these guarding the old reading. It should also check that 1.234, 1.2.3 and thirteen significant digits are each refused, with CorrectAmount keeping the value it had before. The boundaries deserve one case each side: ten whole digits with a point are accepted and eleven are refused. A good entry typed straight after a refused one shows that the counts start afresh.

@@ -5,7 +5,9 @@
  * window, prints the old amount edited and focuses the entry box. Tab, Up and Down move between
  * the entry box (activeField 1) and a hidden cursor box (activeField 2). Leaving the entry box
  * first runs Mask_Field, which packs the typed bytes, checks that they are digits and stores them
- * as hundredths. The typed text, packed digits, edited display and message all live in one byte
+ * as hundredths: digits typed without a decimal point are hundredths already, and digits typed with
+ * one are scaled by its position. Entries with more than two decimals or too many digits are
+ * refused. The typed text, packed digits, edited display and message all live in one byte
  * block, and the loading and keyNavigation flags stop text that the code itself sets from being
  * treated as typing.
  */
@@ -28,8 +30,8 @@
     public partial class BELLENO2010IForm : System.Windows.Forms.Form, IObjectControl
     {
         /// <summary>
-        /// Corrected amount as a count of hundredths, set by Mask_Field or the CorrectAmount
-        /// property and kept below 10^12 by modulo.
+        /// Corrected amount as a count of hundredths, always below 10^12: Mask_Field refuses a
+        /// larger entry, and the CorrectAmount property takes its value modulo 10^12.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long correctAmount;
@@ -48,6 +50,20 @@
         /// count of bytes kept, so 1 means nothing remained.
         /// </summary>
         private byte targetIndex;
+        /// <summary>
+        /// Number of decimal points Remove_Char met in the typed bytes; 0 means the digits are
+        /// already hundredths.
+        /// </summary>
+        private byte pointCount;
+        /// <summary>
+        /// Number of kept bytes before the first decimal point, or of all kept bytes when there is
+        /// none; leading zeros are not counted.
+        /// </summary>
+        private byte wholeCount;
+        /// <summary>
+        /// Number of kept bytes after the first decimal point.
+        /// </summary>
+        private byte decimalCount;
         private byte workByte2;
         /// <summary>
         /// Set to 1 while code changes text or focus, so that Text_Changed leaves the menu line
@@ -370,23 +386,52 @@
       try
       {
         _MF_thread = Control.ProgramEnter(this);
-        // The typed amount is packed by Remove_Char and read as cents; a blank or non-numeric
-        // entry is refused.
+        // The typed amount is packed by Remove_Char. Without a decimal point it is read as cents;
+        // with one, the digits before the point are whole units. Every refusal below returns
+        // before correctAmount is assigned, so the last accepted amount is kept.
         maskError = 0;
         Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 20, rchCorrectCheckAmount.Text, this);
         Remove_Char();
         // targetIndex 1 is tested first, so an entry with nothing kept fails before IsNumericU is
-        // asked about zero bytes; any kept byte that is not a digit also fails, and correctAmount
-        // is left unchanged.
-        if (targetIndex == 1 || !Display.IsNumericU(_MF_OSBLOCK, 24, targetIndex - 1))
+        // asked about zero bytes; a second decimal point or any kept byte that is not a digit also
+        // fails.
+        if (targetIndex == 1 || pointCount > 1 || !Display.IsNumericU(_MF_OSBLOCK, 24, targetIndex - 1))
         {
           maskError = 1;
           lblMenuLine.Text = "Invalid Data";
           return;
         }
         
-        // The modulo keeps only the low 12 digits, so any higher leading digits are dropped.
-        correctAmount = Display.Load64bitU(_MF_OSBLOCK, 24, targetIndex - 1) % 1000000000000L;
+        // Fractions of a cent are refused rather than rounded.
+        if (decimalCount > 2)
+        {
+          maskError = 1;
+          lblMenuLine.Text = "Only Two Decimals Allowed";
+          return;
+        }
+        
+        // Twelve digits of hundredths can be stored, so a typed point leaves room for ten digits
+        // before it.
+        if (wholeCount > (pointCount == 0 ? 12 : 10))
+        {
+          maskError = 1;
+          lblMenuLine.Text = "Amount Too Large";
+          return;
+        }
+        
+        // Scale to hundredths when a point was typed with fewer than two decimals: 12. is 1200 and
+        // 2.5 is 250.
+        long typedAmount = Display.Load64bitU(_MF_OSBLOCK, 24, targetIndex - 1);
+        if (pointCount == 1)
+        {
+          if (decimalCount == 0)
+          typedAmount = typedAmount * 100L;
+          else
+          if (decimalCount == 1)
+          typedAmount = typedAmount * 10L;
+        }
+        
+        correctAmount = typedAmount;
         amountWork = correctAmount;
         __n8655172736d296fc28a2d4a7();
         return;
@@ -442,7 +487,8 @@
         /// <summary>
         /// Copies the 20 typed bytes at offset 0 into the packed area at 24 and skips five byte
         /// values. Bytes past the new end are left over from earlier calls, so readers use only the
-        /// first targetIndex - 1 bytes.
+        /// first targetIndex - 1 bytes. The decimal point is one of the skipped values, so its
+        /// position is kept in pointCount, wholeCount and decimalCount.
         /// </summary>
         [DebugNameIDAttribute("00007BA9")]
         public virtual void Remove_Char()
@@ -452,14 +498,34 @@
       {
         _MF_thread = Control.ProgramEnter(this);
         targetIndex = 1;
+        pointCount = 0;
+        wholeCount = 0;
+        decimalCount = 0;
         sourceIndex = 1;
         while (sourceIndex <= 20)
         {
-          if (_MF_OSBLOCK[0 + (sourceIndex - 1)] != 32 && _MF_OSBLOCK[0 + (sourceIndex - 1)] != 46 && _MF_OSBLOCK[0 + (sourceIndex - 1)] != 44 && _MF_OSBLOCK[0 + (sourceIndex - 1)] != 47 && _MF_OSBLOCK[0 + (sourceIndex - 1)] != 36)
+          byte typedByte = _MF_OSBLOCK[0 + (sourceIndex - 1)];
+          if (typedByte == 46)
           {
-            _MF_OSBLOCK[24 + (targetIndex - 1)] = _MF_OSBLOCK[0 + (sourceIndex - 1)];
+            // The point is not packed; it only makes the bytes after it count as decimals.
+            pointCount = (byte)(pointCount + 1);
+          }
+          else
+          if (typedByte != 32 && typedByte != 44 && typedByte != 47 && typedByte != 36)
+          {
+            _MF_OSBLOCK[24 + (targetIndex - 1)] = typedByte;
             // targetIndex reaches at most 21 here, so the % 100 never wraps.
             targetIndex = (byte)((targetIndex + 1) % 100);
+            if (pointCount > 0)
+            {
+              decimalCount = (byte)(decimalCount + 1);
+            }
+            else
+            if (wholeCount > 0 || typedByte != 48)
+            {
+              // Leading zeros add nothing to the amount, so they do not use up its size.
+              wholeCount = (byte)(wholeCount + 1);
+            }
           }
           
           sourceIndex = (byte)((sourceIndex + 1) % 100);
